The audio tests only ever hand the music controller albums it must refuse: a folder outside the music folder, one that does not exist, and one with no music. Nothing checks that a good album is actually taken, that its tracks replace the old ones in the cross-fade, or that switching back works. The refusal cases also never check that the current album and its song list are left alone. Cover the successful album switch and switching back, and make the refusal cases prove that nothing changed and that a later good album still gets through.

Every album change the tests make today is a failure case. The first AudioDemo test looks at the two albums the demo itself sets, both bad, and checks that the music plays on from Ambient. The theory at the end sets "../SoundEffects", "Jazz" and "Covers" and checks three things: the matching log line, that audioSourceA is still playing, and that audioSourceB starts within 5 s. The main job of Audio.SetMusicAlbum is to change what plays, and no test covers it. If the controller logged nothing but also never took the new album, every test would still pass.

The refusal theory is weaker than its name as well. "Music plays on" is shown only by sources that are playing. Suppose a refused album still overwrote the album in MusicState, or emptied songsInAlbum, while the current clip kept playing. A and B would both still play, and the test would pass. It also never checks that a refused album leaves the controller able to accept a good one afterwards, which is what a user does after a typo.

To test a good switch I need a second album that holds real music. The shared content pack has only Ambient with Track1.wav and Track2.wav. The sound-effect path in the second test, "../Music/Ambient/Track1.wav", shows that those live under Audio/Music/Ambient. The theory already copies the pack with Paths.CopyContentPack and writes an empty Covers album into the copy, so the shared pack stays clean. I turn that set-up into one private helper, PackWithAlbums. It creates Covers as before, plus a Calm album whose Dawn.wav and Dusk.wav are copies of Track1.wav and Track2.wav. Copying keeps them valid clips of a known format without shipping new assets. The different file names give clips that can be told apart from Ambient's by name. File.Copy overwrites, so repeated runs into the same pack name are harmless, just as the existing Directory.CreateDirectory and WriteAllText calls already are.

I considered putting Calm into the shared content pack instead. That would change what every other test builds from, and the first test's exact song list for AudioDemo depends on Ambient only, so a private copy is the right place. The theory keeps its "AudioTestsPack" name and now gets Calm too, which it needs for its new last step. The new facts use a separate "AudioTestsAlbumPack" copy so that they do not depend on the theory's copy.

Reading the song list is now needed in several places. Today the first test inlines a cast of Peek("songsInAlbum") to a fully qualified System.Collections.Generic.List<string>, then maps it through Path.GetFileName and sorts it. I move that into a helper, Songs. It returns the sorted file names as an array, so two readings can be compared with Assert.Equal. Sorting matters because the album is shuffled, and the order is not what is under test. I add the System.Collections.Generic import and let the first test use the helper. Its check stays the same: it still asserts exactly Track1.wav and Track2.wav. A second small helper, PlaysCalm, tells whether a source is playing one of the Calm clips. Like Playing, it guards against a null clip.

The first new fact builds Demo from the album pack. It runs 0.5 s, checks that A plays, cues Calm and steps two frames, the same settling the theory uses after its cue. It then asserts that MusicState's album is "Calm", that Songs gives Dawn.wav and Dusk.wav, and that none of the three refusal messages was logged. LogCapture.Has matches part of a line, as the cooldown test shows by searching for a message without its prefix. So the prefixes alone, such as "[Music] Could not find album", are enough to rule out each error.

The cross-fade part has to be written carefully, because I do not want to pin down whether the controller starts the new album at once or at its next cross-fade. The test therefore waits up to 8 s until either A or B plays a Calm track. That is well beyond the roughly 3 s between switches that the first test shows. Whichever source that is counts as the current one, and the other as next. The next source may still be fading out an Ambient track at that moment, so its isPlaying alone proves nothing. The test instead waits up to 8 s until it, too, plays a Calm track, and asserts that this track has the other name. With two tracks, the first test already pins down that consecutive tracks differ. After another 1.1 s, the time the first test uses for a fade to finish, every source still playing must play Calm. Ambient must not come back.

The second new fact covers switching back. It records the album Demo starts with and its song list, switches to Calm, and waits until only Calm plays, the same way as above. It then cues the recorded album again. After two frames the state and the song list must equal what they were at the start, and within 8 s a source must play one of those songs, compared by file name without extension. Waiting for Calm to take over before switching back matters. Otherwise a track of the first album that was still playing would satisfy the last check without any switch at all. The recorded album is cast to string before it goes into the cue, since the cue data should carry the name and not an object.

The theory body changes in place. It uses PackWithAlbums and captures MusicState's album and Songs right before the bad cue. After the error it asserts that both are unchanged, and the A and B checks stay as they are. It then cues Calm and expects the album and song list to become Calm's. For "Jazz" today, the test passes as long as "[Music] Could not find album: Jazz" is logged, A keeps playing and B starts within 5 s. With the new lines it also needs the album to still read whatever Demo started with, the songs to still be that album's files, and a following "Calm" to yield Dawn.wav and Dusk.wav. For "Covers", the copied pack still holds only cover.txt there, so the "No music found" path is the same as before.

The outcome for callers is nothing outside the tests. Only private helpers and two new tests are added, and the test names that exist keep their meaning. The theory's comment about the private copy now says that it holds the Calm album as well, so it stays accurate. The first test's comments need no change, since its assertions are the same.

Edge cases I keep in mind: a source whose clip is null while idle, which PlaysCalm and the switch-back lambda both guard against. A cross-fade that starts the new album on either A or B, which the current and next choice handles. Clip names that are probably the file names without extension. That is how the sound-effect clips behave ("Engine", "Alarm"), and I assume the music loader does the same.

If the controller started a new album only after the current track ends, rather than at its next cross-fade, the 8 s limits would still allow for that with these short tracks. Because every RunUntil is asserted true, a switch that never happens fails the test instead of hanging it.

@@ -6,6 +6,7 @@
  * asserted true, so a condition not reached within its time limit fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using deVoid.Utils;
@@ -36,6 +37,40 @@
         /// Every cue here targets 1 as its last argument.
         /// </summary>
         private static void Cue(string type, object data) => VALVATOR.Scripting.Cue.CreateAndExecute(type, data, 1);
+
+        /// <summary>
+        /// The file names of the songs the music controller holds for its current album, read
+        /// from its private songsInAlbum field and sorted, so that the shuffle does not matter.
+        /// </summary>
+        private static string[] Songs(MusicController music) => ((List<string>)music.Peek("songsInAlbum")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The clip names of the Calm album that PackWithAlbums writes.
+        /// </summary>
+        private static readonly string[] CalmTracks = { "Dawn", "Dusk" };
+
+        /// <summary>
+        /// True when the source plays one of the Calm album's tracks; the null check on clip
+        /// skips idle sources.
+        /// </summary>
+        private static bool PlaysCalm(AudioSource s) => s.isPlaying && s.clip != null && CalmTracks.Contains(s.clip.name);
+
+        /// <summary>
+        /// A private copy of the content pack with two more albums: Covers, which holds only a
+        /// text file and so no music, and Calm, whose Dawn and Dusk are copies of the Ambient
+        /// album's Track1 and Track2. The shared content pack stays untouched.
+        /// </summary>
+        private static string PackWithAlbums(string name)
+        {
+            var pack = Paths.CopyContentPack(name);
+            var music = Path.Combine(pack, "Audio", "Music");
+            Directory.CreateDirectory(Path.Combine(music, "Covers"));
+            File.WriteAllText(Path.Combine(music, "Covers", "cover.txt"), "");
+            Directory.CreateDirectory(Path.Combine(music, "Calm"));
+            File.Copy(Path.Combine(music, "Ambient", "Track1.wav"), Path.Combine(music, "Calm", "Dawn.wav"), true);
+            File.Copy(Path.Combine(music, "Ambient", "Track2.wav"), Path.Combine(music, "Calm", "Dusk.wav"), true);
+            return pack;
+        }
 
         [Fact]
         public void AudioDemoPlaysTheAlbumShuffledAndCrossFadedAndKeepsItThroughBadAlbums()
@@ -72,7 +107,68 @@
             // from the Ambient album throughout.
             Assert.True(log.Has("[Music] Directory does not exist"));
             Assert.True(log.Has("[Music] Album path is outside the music folder: ../SoundEffects"));
-            Assert.Equal(new[] { "Track1.wav", "Track2.wav" }, ((System.Collections.Generic.List<string>)music.Peek("songsInAlbum")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Track1.wav", "Track2.wav" }, Songs(music));
+        }
+
+        [Fact]
+        public void SwitchingToAnotherAlbumCrossFadesIntoItsTracksAndStaysThere()
+        {
+            using var log = new LogCapture();
+            Scene.Build(PackWithAlbums("AudioTestsAlbumPack"), "Demo");
+            var music = Scene.Get<MusicController>();
+            var a = (AudioSource)music.Peek("audioSourceA");
+            var b = (AudioSource)music.Peek("audioSourceB");
+            Engine.RunFor(0.5f);
+            Assert.True(a.isPlaying);
+            Cue("Audio.SetMusicAlbum", new { Album = "Calm" });
+            Engine.Step(2);
+
+            // The album is taken: the state and the controller's song list both name it, and none
+            // of the album errors is logged.
+            Assert.Equal("Calm", Scene.Get<MusicState>().Peek("album"));
+            Assert.Equal(new[] { "Dawn.wav", "Dusk.wav" }, Songs(music));
+            Assert.False(log.Has("[Music] Could not find album"));
+            Assert.False(log.Has("[Music] No music found in album"));
+            Assert.False(log.Has("[Music] Album path is outside the music folder"));
+
+            // Within 8 s one of the two sources plays a Calm track, whichever the cross-fade uses.
+            Assert.True(Engine.RunUntil(() => PlaysCalm(a) || PlaysCalm(b), 8f));
+            var current = PlaysCalm(a) ? a : b;
+            var next = current == a ? b : a;
+            var firstCalm = current.clip.name;
+            // The other source may still be fading out an Ambient track, so it counts only once it
+            // plays Calm too, and then with the other Calm track.
+            Assert.True(Engine.RunUntil(() => PlaysCalm(next), 8f));
+            Assert.NotEqual(firstCalm, next.clip.name);
+            // Once that fade has finished, whatever still plays is from Calm; Ambient does not
+            // come back.
+            Engine.RunFor(1.1f);
+            Assert.All(new[] { a, b }.Where(s => s.isPlaying), s => Assert.True(PlaysCalm(s)));
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstAlbumBringsItsTracksBack()
+        {
+            Scene.Build(PackWithAlbums("AudioTestsAlbumPack"), "Demo");
+            var music = Scene.Get<MusicController>();
+            var a = (AudioSource)music.Peek("audioSourceA");
+            var b = (AudioSource)music.Peek("audioSourceB");
+            Engine.RunFor(0.5f);
+            var first = (string)Scene.Get<MusicState>().Peek("album");
+            var songs = Songs(music);
+
+            // Calm takes over completely before the switch back, so that a leftover track of the
+            // first album cannot pass for it.
+            Cue("Audio.SetMusicAlbum", new { Album = "Calm" });
+            Assert.True(Engine.RunUntil(() => PlaysCalm(a) || PlaysCalm(b), 8f));
+            Engine.RunFor(1.1f);
+            Assert.All(new[] { a, b }.Where(s => s.isPlaying), s => Assert.True(PlaysCalm(s)));
+
+            Cue("Audio.SetMusicAlbum", new { Album = first });
+            Engine.Step(2);
+            Assert.Equal(first, Scene.Get<MusicState>().Peek("album"));
+            Assert.Equal(songs, Songs(music));
+            Assert.True(Engine.RunUntil(() => new[] { a, b }.Any(s => s.isPlaying && s.clip != null && songs.Select(Path.GetFileNameWithoutExtension).Contains(s.clip.name)), 8f));
         }
 
         [Fact]
@@ -246,21 +342,30 @@
         public void AnAlbumOutsideMissingOrEmptyEndsInItsErrorAndTheMusicPlaysOn(string album, string error)
         {
             // A private copy of the pack, so that the empty Covers album, which holds only a text
-            // file, leaves the shared content pack untouched.
-            var pack = Paths.CopyContentPack("AudioTestsPack");
-            Directory.CreateDirectory(Path.Combine(pack, "Audio", "Music", "Covers"));
-            File.WriteAllText(Path.Combine(pack, "Audio", "Music", "Covers", "cover.txt"), "");
+            // file, and the good Calm album leave the shared content pack untouched.
+            var pack = PackWithAlbums("AudioTestsPack");
             using var log = new LogCapture();
             Scene.Build(pack, "Demo");
             var music = Scene.Get<MusicController>();
             Engine.RunFor(0.5f);
+            var before = Scene.Get<MusicState>().Peek("album");
+            var songs = Songs(music);
             Cue("Audio.SetMusicAlbum", new { Album = album });
             Engine.Step(2);
             Assert.True(log.Has(error));
+            // The refused album is not taken: the state and the song list are those from before.
+            Assert.Equal(before, Scene.Get<MusicState>().Peek("album"));
+            Assert.Equal(songs, Songs(music));
             Assert.True(((AudioSource)music.Peek("audioSourceA")).isPlaying);
             // After the error the current track still plays on A, and the next cross-fade still
             // starts B within 5 s.
             Assert.True(Engine.RunUntil(() => ((AudioSource)music.Peek("audioSourceB")).isPlaying, 5f));
+
+            // The refusal leaves nothing behind: a good album set afterwards is taken.
+            Cue("Audio.SetMusicAlbum", new { Album = "Calm" });
+            Engine.Step(2);
+            Assert.Equal("Calm", Scene.Get<MusicState>().Peek("album"));
+            Assert.Equal(new[] { "Dawn.wav", "Dusk.wav" }, Songs(music));
         }
     }
 }
